The chest rarity test only checks the rarity floor of what epic and great chests give. It never checks that a draw names an item that actually exists. A whole-number equipment type from 0 to 3 and an index below that type's item count are what the rest of the game relies on. The test should fail with a clear message when a chest hands out anything else.

Today ChestRarityRulesLimitWhatEachChestCanGive draws thirty epic and thirty great chests through MarketUIController.GetEquipmentFromChest. It casts each Vector2 straight to an EquipmentType and an index with (int) and passes them to GetEquipmentRarity. Only the resulting rarity is compared against Magic or Uncommon. The casts truncate, so a fractional coordinate such as (1, 2.5) is silently read as type 1, index 2 and passes. A type of 4 or an index past the end of the list is handed to the rarity lookup unchecked. That probably surfaces as an index exception deep inside EquipmentInfoManager rather than as an assertion that says what the chest returned.

I want each draw validated before its rarity is read. The file already treats the four equipment types as 0 to 3 and bounds each type by Constants._equipmentCount[type] in LevelSum, so that is the definition of "an existing item" I can use. I'll put the checks in a small static helper beside LevelSum. It asserts that x and y are whole numbers, that the type lies in 0..3 and that the index lies in 0..count-1, then returns the rarity. The loop calls it for both chest types. The alternative is to repeat four asserts per chest inside the loop, which would double the loop body and bury the rarity comparison. A helper also keeps the rarity floors exactly as strict as before, since the same Magic and Uncommon comparisons stay in the test.

For the whole-number check I compare item.x with (float)type and item.y with (float)index. The explicit cast keeps Assert.Equal on its generic two-argument form rather than a precision overload. Assert.InRange gives a message naming the bad value and the range, which is the clear failure I want. The order matters: the type must be range-checked before it indexes Constants._equipmentCount, so the type check comes first and an out-of-range type fails on InRange instead of throwing from the array.

Take a draw of (1, 2) as an example. Under the current lines it becomes Helm-or-whatever type 1, index 2, and only its rarity is tested. Under the new lines it passes both whole-number checks and the 0..3 type check. It also passes the index check whenever Constants._equipmentCount[1] is above 2, and then returns the same rarity as before. A draw of (4, 0) today is cast to EquipmentType 4 and probably throws somewhere in the lookup. With the helper it fails on Assert.InRange reporting 4 outside 0 to 3. A draw of (0, 1.5) today passes as index 1; now it fails the equality check between 1 and 1.5.

Nothing outside this test changes. LevelSum and every other test stay as they are, and the comment above the loop needs one more sentence so it no longer describes the draws as checked only for rarity.

@@ -28,6 +28,21 @@
             return sum;
         }
 
+        /// <summary>
+        /// Checks that a chest result names an existing item: a whole-number equipment type from
+        /// 0 to 3 and a whole-number index below that type's item count. Returns its rarity.
+        /// </summary>
+        static EquipmentInfoManager.Rarity RarityOfChestItem(Vector2 item)
+        {
+            int type = (int)item.x;
+            int index = (int)item.y;
+            Assert.Equal((float)type, item.x);
+            Assert.Equal((float)index, item.y);
+            Assert.InRange(type, 0, 3);
+            Assert.InRange(index, 0, Constants._equipmentCount[type] - 1);
+            return EquipmentInfoManager.GetSharedInstance().GetEquipmentRarity((PlayerCostumeController.EquipmentType)type, index);
+        }
+
         [Fact]
         public void BottomTabsOpenTheirScreensAndTheBackKeyReturnsToTheMainTab()
         {
@@ -78,13 +93,14 @@
         {
             using var game = new GameSession().StartAtMenu();
             // Chest contents are random, so thirty draws of each type give a below-floor result
-            // many chances to show. The comparison relies on the order of the Rarity values.
+            // many chances to show. The comparison relies on the order of the Rarity values. Every
+            // draw must also name an existing item before its rarity is read.
             for (int i = 0; i < 30; i++)
             {
                 Vector2 epic = MarketUIController.GetEquipmentFromChest(TargetTileController.ChestType.Epic);
-                Assert.True(EquipmentInfoManager.GetSharedInstance().GetEquipmentRarity((PlayerCostumeController.EquipmentType)(int)epic.x, (int)epic.y) >= EquipmentInfoManager.Rarity.Magic);
+                Assert.True(RarityOfChestItem(epic) >= EquipmentInfoManager.Rarity.Magic);
                 Vector2 great = MarketUIController.GetEquipmentFromChest(TargetTileController.ChestType.Great);
-                Assert.True(EquipmentInfoManager.GetSharedInstance().GetEquipmentRarity((PlayerCostumeController.EquipmentType)(int)great.x, (int)great.y) >= EquipmentInfoManager.Rarity.Uncommon);
+                Assert.True(RarityOfChestItem(great) >= EquipmentInfoManager.Rarity.Uncommon);
             }
         }
 
